Adding a review accepts anything the page sends. A blank or whitespace-only comment is stored and announced to alarms like a real one, and text of any length goes straight to the database. A double click or a resubmitted form stores the same review twice and fires the alarms twice. Adding a review should enforce basic rules: trim the text, refuse empty or over-long text, and refuse an identical review from the same user in the same room within a short time. Refused requests should get the same false status the endpoint already returns.

Today `AddReview` takes the user name from the session, looks the user up, and returns `WebJsonFormatStatus(false)` before inserting only when the user is not found. Everything else in the model is trusted. `R_Content` is filled straight from `Model.Content`, the entity is inserted, and on success a fresh `AlarmService` gets the same `Model`. Nothing looks at the content itself, and nothing checks whether this exact review was just stored. The only rejection path is "not logged in or unknown user".

That leaves three concrete gaps that all belong to this method's job of accepting a review. Empty or whitespace-only content becomes a real row and real alarms. Content length is unbounded, so an oversized comment reaches the database and fails or gets cut there, not here. Repeated submissions, such as a double click or a browser resend, each produce a row and each trigger `AddAlarmInfo`. Because the alarm service keeps its own session, duplicates multiply on both sides.

I want one set of submission rules applied before anything is inserted. I'll add two constants to the class: `MaxContentLength`, set to 500, and `DuplicateWindowSeconds`, set to 60, so the limits are in one readable place. A private static `NormalizeContent` returns the trimmed text, or null when the text is null, whitespace, or longer than the limit after trimming. A private `IsDuplicateReview` asks `_reviewDao.GetEntities` for rows with the same `Room_ID`, `R_username` and `R_Content` whose `R_datetime` is at or after `DateTime.Now` minus the window, and returns whether any exist. This needs `System.Linq` for `Any`, so that import is added.

I could reuse `GetRoomReview` and filter in memory, but that loads and maps every review in the room just to answer a yes/no question. Querying through `_reviewDao.GetEntities` with a predicate keeps the filter in the same shape the file already uses. In that predicate I copy the values into locals and compare with `==` rather than `.Equals`, because I am not sure whether `Room_ID` and `R_datetime` are nullable. `==` lifts cleanly either way, while `.Equals` on a nullable would box. I also considered making the duplicate check cover all of a user's reviews regardless of content, as a rate limit. That would block a legitimate second, different comment, so I keep the check tied to identical content.

The content check runs right after the session name is read and before the user lookup, since it costs nothing. When it fails, the method returns the same `WebJsonFormatStatus(false)` as an unknown user, so the JSON shape callers see does not change. The controller holds the service through `IReviewService`, and neither the interface nor the public signatures change. I also write the trimmed text back into `Model.Content`. `AddAlarmInfo` receives `Model`, so the alarms then describe exactly the text that was stored. Callers will notice that the model they passed comes back with trimmed content, just as it already comes back with the session user name. The duplicate check runs after the entity is built and before `Insert`. A duplicate returns false without inserting, without alarms and without `SaveChanges`. Nothing is pending in the session at that point, so skipping the save is harmless. The comment above the session line promises that only a missing session or unknown name returns false early. I'll extend it to cover the content rules so it stays true.

Two examples. A logged-in user sends `"  nice room  "` for a room. Today the row holds `"  nice room  "`, alarms fire, and the status is true. With the new lines the row and the alarm model hold `"nice room"`, and the status is still true. The same user then sends `"nice room"` again twenty seconds later. Today that is a second row and a second round of alarms. Now `IsDuplicateReview` finds the first row, because its `R_datetime` is within 60 seconds, and the status is false with nothing stored. A content of `"   "` is stored today and reported true. Now it is rejected before the user is even looked up.

There are some edge cases. Content of exactly 500 characters after trimming is accepted, and 501 is refused, because the test is `>`. Older rows stored with surrounding whitespace will not match a trimmed new submission, which only means a duplicate against legacy data slips through once. Whether `==` on `R_Content` is case-sensitive probably depends on the database collation, so "Nice room" versus "nice room" may or may not count as a duplicate. The window uses `DateTime.Now`, matching how `R_datetime` is written, so server local time is used on both sides. Two truly concurrent requests could both pass the check before either is saved. This is a guard against double submits, not a unique constraint, and that is acceptable here.

Tests should cover the following. Null, empty and whitespace-only content return a false status and insert nothing. Content at 500 characters succeeds and content at 501 fails. Surrounding whitespace is trimmed in both the stored `R_Content` and the model handed to `AddAlarmInfo`. An identical review from the same user in the same room inside the window is refused. The same text in a different room, from a different user, or after the window has passed is accepted.

@@ -11,6 +11,7 @@
 using TelmeVik.ViewModel.ViewPage;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using mivoto.IBLL;
 
 namespace TelmeVik.BLL
@@ -20,6 +21,15 @@
     /// </summary>
     public class ReviewService : BaseService<mivoto_review>, IReviewService
     {
+        /// <summary>
+        /// 评论内容允许的最大字符数（去掉首尾空白后）
+        /// </summary>
+        private const int MaxContentLength = 500;
+
+        /// <summary>
+        /// 同一用户在同一房间重复提交相同内容的判定时间窗口（秒）
+        /// </summary>
+        private const int DuplicateWindowSeconds = 60;
 
         /// <summary>
         /// Set by SetCurrentDao, which the base constructor calls; it also serves as CurrentDao.
@@ -50,9 +60,15 @@
         /// <returns></returns>
         public FormatJsonResult AddReview(ReviewViewModel Model)
         {
-            // The session name overwrites any Username sent in Model. A missing session or an
-            // unknown name returns a false status before anything is inserted.
+            // The session name overwrites any Username sent in Model. A missing session, an
+            // unknown name, empty or over-long content, or a repeated identical review returns
+            // a false status before anything is inserted.
             Model.Username = SessionHelper.Get("Username");
+            string content = NormalizeContent(Model.Content);
+            if (content == null)//内容为空或超长
+                return WebFormatJsonResult.WebJsonFormatStatus(false);
+            // Trimmed content is written back so the alarms describe the stored text.
+            Model.Content = content;
             mivoto_User user = _DbSession.UserFactory.GetEntity(x => x.U_username.Equals(Model.Username));
             if (user == null)//未登录或用户不存在
                 return WebFormatJsonResult.WebJsonFormatStatus(false);
@@ -61,10 +77,13 @@
             {
                 R_username = Model.Username,
                 R_Pic = user.U_Pic,
-                R_Content = Model.Content,
+                R_Content = content,
                 R_datetime = DateTime.Now,
                 Room_ID = Model.RoomID,
             };
+
+            if (IsDuplicateReview(entity))//短时间内重复提交相同评论
+                return WebFormatJsonResult.WebJsonFormatStatus(false);
 
             // Alarms are added only when the DAO reports success. The SaveChanges call below
             // applies to this service's session, not to the AlarmService instance.
@@ -78,6 +97,39 @@
 
 
 
+        /// <summary>
+        /// 整理评论内容：去掉首尾空白，内容为空或超过上限时返回 null
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private static string NormalizeContent(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                return null;
+            string trimmed = content.Trim();
+            if (trimmed.Length > MaxContentLength)
+                return null;
+            return trimmed;
+        }
+
+        /// <summary>
+        /// 判断该用户是否在时间窗口内已向同一房间提交过相同内容的评论
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private bool IsDuplicateReview(mivoto_review entity)
+        {
+            string username = entity.R_username;
+            string content = entity.R_Content;
+            var roomId = entity.Room_ID;
+            DateTime since = DateTime.Now.AddSeconds(-DuplicateWindowSeconds);
+            IEnumerable<mivoto_review> recent = _reviewDao.GetEntities(x => x.Room_ID == roomId
+                && x.R_username == username
+                && x.R_Content == content
+                && x.R_datetime >= since);
+            return recent.Any();
+        }
+
         public void Dispose()
         {
 
